Sample scene buttons do not reliably match the methods they call. A select-screen button passes its index only when the screen has several buttons, although the comment promises it whenever the manager's OnPlay takes one. A lone button on such a manager therefore fails when clicked. A missing or unsuitable method also goes unnoticed until someone clicks. Please make the index depend on what OnPlay takes. A scene should fail while it is built, with an error naming the method, if a button's method is missing, needs more arguments than the button has, or cannot tell several play buttons apart. Working buttons must behave as before.

The comment above `Sample<T>` says that each play button calls `OnPlay` with its index "when the manager's OnPlay takes one". The loop below it decides something else: it passes `new object[] { i }` when `plays.Length > 1`, and null otherwise. The number of buttons stands in for the method's signature. The two agree only as long as every manager with one button has a parameterless `OnPlay` and every manager with several buttons has one that takes an index.

The case that breaks is a select screen with a single button whose manager takes an index. With `plays` holding just "Play", `plays.Length` is 1, so `args` is null. The click then invokes a one-parameter method with no arguments, and reflection throws a `TargetParameterCountException`. I don't claim that a manager in the program has this shape today, since that depends on the managers' own signatures. But the comment promises that it works, and the next sample written against that comment would run into it.

The second weakness lies in `Button`. It receives the method as a string and calls `GetMethod(method)` inside the click listener. If the name does not exist, `GetMethod` returns null and the click ends in a `NullReferenceException` that names neither the method nor the type. The sampler is the most exposed place, because it composes its names as `"OnStart" + sample`. Neither the compiler nor loading the scene notices when one of the four names stops matching a method.

Both problems have one cause: the method is not looked at until the click, when it is too late to choose the arguments or to report a wrong name well. So I want to resolve the `MethodInfo` while the scene is built. A small helper, `Handler`, takes the target, the name and the number of arguments the button can supply. `Button` then receives the resolved method instead of a string, and its listener only invokes it.

In `Sample<T>` I resolve `OnPlay` once before the loop and allow it at most one argument. Whether it is `indexed` follows from `GetParameters().Length == 1`. Take the lone "Play" button on a manager whose `OnPlay` takes an index: the present lines pass null and the click throws, while the new lines pass an array holding 0 and the call goes through. For "R", "SR" and "SSR" on a manager with a one-parameter `OnPlay`, the buttons pass 0, 1 and 2 both before and after.

Going by the signature opens one trap. If a screen has several buttons and `OnPlay` takes nothing, following the signature alone would make every button do the same thing without a word. At present that combination at least throws on the click, because an argument is passed to a parameterless method. I don't want to turn a loud failure into a silent one, so the scene refuses that combination with an `InvalidOperationException` that gives the manager's name and the number of buttons. I add the requirement to the comment on `Sample<T>`.

Direct calls such as a lambda on `OnPlay` would give compile-time checking, and I considered them. `Sample<T>` only knows that `T` is a `MonoBehaviour`, though, so each sample would have to hand in its own delegate and the generic helper would lose much of its point. Adding a flag for whether the index is wanted would be smaller, but it would only repeat by hand what the signature already says. Since reflection is how these buttons are wired anyway, asking the method itself is the more direct answer.

`Handler` keeps the same `GetMethod(name)` lookup, so the set of methods it can find does not change. A missing method becomes a `MissingMethodException` carrying the type's full name and the method name. A method that takes more parameters than the button can supply becomes an `InvalidOperationException` stating both counts. An overloaded name still makes `GetMethod` throw its `AmbiguousMatchException`, only during the build instead of on the click. I see no reason to invent a rule for choosing between overloads here.

I don't check the type of the index parameter. The present code leaves the fit of the boxed `int` to `Invoke`, which also accepts some parameter types other than `int`. A strict comparison with `typeof(int)` could reject a method that works today. A parameter that cannot take an `int` at all would therefore still fail on the click, and I accept that limit. Exceptions thrown inside a handler also keep arriving wrapped by `Invoke`, as they do now.

The noticeable consequence is the timing. A scene with one bad button now stops while it is built, where before it opened and only that button failed. For hand-wired sample scenes I think this is the better trade, because a typo shows up the first time anyone opens the scene. Objects created before the failing button will probably stay in the half-built scene, but the exception names the culprit. I add a line to the class summary so that this is expected behaviour and not a surprise.

The sampler needs only its two `Button` calls adapted. The four menu buttons and "Back" use `Handler` with its default of 0 arguments, so they still invoke parameterless methods with null. Startup and a test both call `Samples.Register()` with no arguments, and that signature does not change. The wiring sits in the functions handed to `Scenes.Register`, which probably run only when a scene is opened, so registration alone should not raise the new errors.

A test should pin the rule down with small `MonoBehaviour` managers that record what they receive. One button with an index-taking `OnPlay` should record 0, and one button with a parameterless `OnPlay` should still be called. Three buttons should record 0, 1 and 2 in order, while three buttons on a parameterless `OnPlay` should fail during the build. As `Sample<T>` is private, the practical first step is to load each registered sample scene, which already proves that every button's method exists and takes no more arguments than the button has.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.StandIn;
@@ -13,6 +14,7 @@
     /// select screen (a button a card or mode), its effect, its result panel, its sample cards and sounds as blank
     /// placeholders and an audio source a sound; the sampler ("Sample") that opens them; iTween's moving and turning
     /// cubes. `dotnet run --project start -- SCENE` loads one instead of the first scene.
+    /// A button whose method is missing or does not fit it stops its scene while the scene is built.
     /// </summary>
     public static class Samples
     {
@@ -56,10 +58,10 @@
                 sampler.sampleManagerScene = Effects.Obj(canvas.transform, "Menu");
                 foreach (string sample in new[] { "Gasha", "Awakening", "CharaExtend", "Rebirth" })
                 {
-                    Button(sampler.sampleManagerScene.transform, sample, sampler, "OnStart" + sample);
+                    Button(sampler.sampleManagerScene.transform, sample, sampler, Handler(sampler, "OnStart" + sample));
                 }
                 sampler.sampleUI = Effects.Obj(canvas.transform, "SampleUI");
-                Button(sampler.sampleUI.transform, "Back", sampler, "OnBack");
+                Button(sampler.sampleUI.transform, "Back", sampler, Handler(sampler, "OnBack"));
             });
             Scenes.Register("iTweenSample", () =>
             {
@@ -72,7 +74,8 @@
 
         // A sample manager's scene: camera, event system, a canvas with the select screen (a button a play mode,
         // calling OnPlay with its index when the manager's OnPlay takes one) and the result panel; the manager with
-        // a blank sound and an audio source for each of its effect's sounds.
+        // a blank sound and an audio source for each of its effect's sounds. With several play modes OnPlay has to
+        // take the index, or the buttons would all do the same.
         private static T Sample<T>(params string[] plays) where T : MonoBehaviour
         {
             GameObject canvas = Canvas();
@@ -80,9 +83,15 @@
             Transform select = Effects.Obj(canvas.transform, "Select").transform;
             Effects.Set(manager, "selectScene", select);
             Effects.Set(manager, "paramater", Effects.Obj(canvas.transform, "Parameter"));
+            MethodInfo play = Handler(manager, "OnPlay", 1);
+            bool indexed = play.GetParameters().Length == 1;
+            if (plays.Length > 1 && !indexed)
+            {
+                throw new InvalidOperationException(typeof(T).Name + ".OnPlay takes no index to tell its " + plays.Length + " buttons apart");
+            }
             for (int i = 0; i < plays.Length; i++)
             {
-                Button(select, plays[i], manager, "OnPlay", plays.Length > 1 ? new object[] { i } : null);
+                Button(select, plays[i], manager, play, indexed ? new object[] { i } : null);
             }
             var sounds = (IList)typeof(T).GetField("seDataList").GetValue(manager);
             Type data = sounds.GetType().GetGenericArguments()[0];
@@ -110,12 +119,30 @@
             return canvas;
         }
 
-        // A labelled button whose click calls a method of the target.
-        private static void Button(Transform parent, string name, object target, string method, object[] args = null)
+        // The public method of the target that a button calls, looked up while the scene is built: one that is
+        // missing, or takes more parameters than the button has arguments, fails here and not on the click.
+        private static MethodInfo Handler(object target, string name, int arguments = 0)
+        {
+            Type type = target.GetType();
+            MethodInfo method = type.GetMethod(name);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            int takes = method.GetParameters().Length;
+            if (takes > arguments)
+            {
+                throw new InvalidOperationException(type.Name + "." + name + " takes " + takes + " parameter(s), its button passes at most " + arguments);
+            }
+            return method;
+        }
+
+        // A labelled button whose click calls a method of the target (see Handler) with the arguments, if any.
+        private static void Button(Transform parent, string name, object target, MethodInfo method, object[] args = null)
         {
             GameObject button = Effects.Obj(parent, name, typeof(Image), typeof(Button));
             Effects.Obj(button.transform, "Text", typeof(Text)).GetComponent<Text>().text = name;
-            button.GetComponent<Button>().onClick.AddListener(() => target.GetType().GetMethod(method).Invoke(target, args));
+            button.GetComponent<Button>().onClick.AddListener(() => method.Invoke(target, args));
         }
     }
 }
